Simplify how Update picks the culling mask and clip planes for main cameras. The starmap check is spelled out three times, and a fully opaque warp object overrides the mask afterwards, so the priority is hard to follow. Resulting masks and clip planes must stay identical.

For each main camera the code asks whether the starmap exists and is active three separate times: when choosing the mask, in negated form before the warp opacity override, and again when choosing clip planes. The mask itself is decided in two stages. An if chain assigns a value, then a second condition may replace it with 0. The comment on the chain states a priority that is not the whole story, because the warp rule sits below it with its own comment explaining how the two interact.

I work out the starmap state once per camera, right where the first check is now, and reuse it for the clip planes. The warp opacity test becomes one more condition on the branch that uses the mode's mask. That works because the override only applies when the starmap is closed, and its result, 0, is exactly what the final else already assigns. Moving the override to the top of the chain would need another branch assigning 0, so folding it in is shorter. I keep the state local to the loop body so that it is still read at the same point for each camera.

Take a mode mask of 5, the main layer enabled, no full fade and the starmap closed. With WarpObjectAlpha at 1 the camera is given 5 and then 0 today; afterwards it is given 0 directly. At 0.998 both give 5, since the threshold stays at 0.999 inclusive. With the starmap open and alpha at 1, both give 262144 and clip planes of 0.02 and 200.

Two small differences remain: the mode's mask getter is no longer called while the warp object is opaque, and WarpObjectAlpha is now read with the starmap open too. Both are probably plain reads, which is worth checking. PLCameraSystem reads the first main camera's cullingMask and farClipPlane, so the final values matter. A test should pin the mask for each combination of starmap, fade, layer enabled and alpha on either side of 0.999, plus a missing starmap and a missing player ship.

@@ -60,23 +60,19 @@
 						camera.fieldOfView = PLCameraSystem.Instance.CurrentCameraMode.GetFOV(true);
 					}
 					camera.layerCullSpherical = PLCameraSystem.Instance.CurrentCameraMode.GetLayerCullSpherical(true);
-					// Mask priority is starmap first, then the mode's main mask when it is enabled
-					// and no full fade is on, else nothing.
-					if (PLTabMenu.Instance.Starmap != null && PLTabMenu.Instance.Starmap.IsActive)
+					bool starmapActive = PLTabMenu.Instance.Starmap != null && PLTabMenu.Instance.Starmap.IsActive;
+					bool warpObjectOpaque = PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.WarpObjectAlpha >= 0.999f;
+					// Mask priority is starmap first, then the mode's main mask when it is enabled,
+					// no full fade is on and the warp object is not fully opaque, else nothing.
+					if (starmapActive)
 					{
 						camera.cullingMask = 262144;
 					}
-					else if (PLCameraSystem.Instance.CurrentCameraMode.IsMainCameraLayerEnabled() && !flag2)
+					else if (PLCameraSystem.Instance.CurrentCameraMode.IsMainCameraLayerEnabled() && !flag2 && !warpObjectOpaque)
 					{
 						camera.cullingMask = PLCameraSystem.Instance.CurrentCameraMode.GetMainCameraLayerCullingMask();
 					}
 					else
-					{
-						camera.cullingMask = 0;
-					}
-					// Runs after the branch above, so a fully opaque warp object blanks the main
-					// view in every case except an open starmap.
-					if ((PLTabMenu.Instance.Starmap == null || !PLTabMenu.Instance.Starmap.IsActive) && PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.WarpObjectAlpha >= 0.999f)
 					{
 						camera.cullingMask = 0;
 					}
@@ -85,7 +81,7 @@
 					PLCameraSystem.Instance.CurrentCameraMode.GetMainCameraLayerClipRanges(out nearClip, out farClip);
 					// The starmap uses fixed 0.02 to 200 clip planes and ignores the ranges the
 					// mode just returned.
-					if (PLTabMenu.Instance.Starmap != null && PLTabMenu.Instance.Starmap.IsActive)
+					if (starmapActive)
 					{
 						camera.nearClipPlane = 0.02f;
 						camera.farClipPlane = 200f;
